When the output current range is read-only, the rule only reports that it cannot be written. A display or service tool cannot tell the user whether the loop current mode, the user level or a device lock is responsible. Let callers read which of these conditions currently apply, several at once if need be, without changing when the range is writable.

The rule already knows everything a caller would want. It has rangeUsed, levelReached and locked as three separate booleans, then folds them into a single condition and sets IsDeviceWritable to true or false. After that the individual answers are gone, because they are locals. Anyone who wants to explain a read-only range has to repeat the three conditions elsewhere, and that copy can drift from this rule.

I want the rule to keep the answer it works out. A flags enum suits this better than a single reason, because the conditions are independent: a locked device can also be at too low a user level, and naming only the first would send the user to fix one thing and then run into the next. The lock bits stay together as one reason. The locking state is already an argument of its own in the dependency's registration, so a caller who needs the exact bit can probably read it there, and the expression that computes locked need not be touched.

The writable flag should then follow from the collected reasons instead of being decided beside them. If it is true exactly when no reason was collected, the two cannot disagree. Take rangeUsed true, levelReached false and locked true. Today that gives IsDeviceWritable false and nothing more; with the new lines it gives false again, together with UserLevelTooLow and Locked. With rangeUsed true, levelReached true and locked false, it is true today and stays true, and the reason is None.

Before the first calculation there is no answer, and None would wrongly read as "writable". I therefore make the property nullable, with null meaning that nothing has been calculated yet. If a calculation stops before it reaches this point, for instance because an argument check probably throws, the property keeps its earlier value, just as the writable flag does; the property's comment says it describes the last completed calculation. I assign the reasons before the writable flag, so that anything reacting to a change of that flag finds the matching reasons already in place. The setter stays private, since only the rule should decide this.

The dependency is registered by type with three argument names, and none of that has to change: no constructor is added and no argument is read differently. A test should run all eight combinations of the three conditions and pin that IsDeviceWritable is true only when none of them blocks, and that the reported reasons contain exactly the ones that do. It should also check for null on a fresh instance, and that the reasons return to None once every condition is cleared, since each calculation starts from an empty set instead of adding to the previous one.

@@ -22,6 +22,19 @@
         private const uint WHGLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked;
         private const uint LoopCurrentEnable = (uint)EnableDisable_ENUM16.EnableDisable_ENUM16_List.EnableDisable_Enable;
         private const int WriteLevel = (int)UserLevelDefinition.Maintenance;
+
+        /// <summary>Conditions that keep the current range read-only; several can apply at once.</summary>
+        [System.Flags]
+        public enum WriteBlocker
+        {
+            None = 0,
+            LoopCurrentModeNotEnabled = 1,
+            UserLevelTooLow = 2,
+            Locked = 4
+        }
+
+        /// <summary>What blocked writing in the last completed calculation; null before the first one.</summary>
+        public WriteBlocker? WriteBlockers { get; private set; }
 
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -52,14 +65,21 @@
         // Writable while the range applies, the local user level (argument 0) reaches the write level
         // of STDCO_CurrentRangeOutput_1 (UserLevelAttribute(1, 2)) and no lock bit of argument 2 is set.
         bool locked = ((arg2.Value & HardwareLocked) == HardwareLocked) || ((arg2.Value & SoftwareLocked) == SoftwareLocked) || ((arg2.Value & SILLocked) == SILLocked) || ((arg2.Value & WHGLocked) == WHGLocked);
-        if (rangeUsed && levelReached && !locked)
+        WriteBlocker blockers = WriteBlocker.None;
+        if (!rangeUsed)
         {
-            me.IsDeviceWritable = true;
+            blockers |= WriteBlocker.LoopCurrentModeNotEnabled;
         }
-        else
+        if (!levelReached)
         {
-            me.IsDeviceWritable = false;
+            blockers |= WriteBlocker.UserLevelTooLow;
         }
+        if (locked)
+        {
+            blockers |= WriteBlocker.Locked;
+        }
+        WriteBlockers = blockers;
+        me.IsDeviceWritable = (blockers == WriteBlocker.None);
         calcInfo.CheckAttribute(me, "Handling");
     }
     }
